When an apply or restore finishes, the dialog shows a title, a message and any warnings, but it offers no way to take that result as a whole elsewhere. Someone who has to pass on a failure must retype it. Pressing Ctrl+C while the result is showing should copy all of it as plain text. If the clipboard cannot be written, tell the user and keep the dialog open.

The result view is filled from three values: the title goes into ResultTitle.Content, the message into ResultText.Text, and the warnings become a list of strings, each prefixed with a warning sign, in WarningsList.ItemsSource. Nothing there puts any of it on the clipboard. Even if the message control allows selection, which I would have to check in the markup, that covers one of three pieces. A failure message is what someone wants to paste into a ticket or a chat, probably with a path or service name in it that is easy to mistype.

I bind the standard ApplicationCommands.Copy on the window instead of adding a button. A button would need markup changes, while the command already carries the Ctrl+C gesture, and system message boxes respond to the same keys. A raw key handler would also work, but with the command, a text control that handles its own copy should still get the first chance, so copying a selected fragment keeps working. The cost is that the shortcut is not advertised on screen, which I accept for a convention this old.

The command is only available while ResultPanel is visible. That covers the confirm view, provided the panel starts out collapsed in the markup, which still has to be checked, and it covers any later moment when the panel is hidden for another run. I read the text back from the controls when the copy happens and do not keep a second copy in a field. A later result overwrites the same controls, so what is copied is always what the user sees, with no extra state to keep in step.

Take a title "Apply failed", a message "Access denied" and one warning "Hub still stopping". Today Ctrl+C on the window leaves the clipboard alone. With the command it holds three lines: "Apply failed", "Access denied" and "⚠  Hub still stopping". With no warnings the list is empty and the text is just the first two lines, with no trailing blank line. The warning sign stays in, because it tells a warning apart from the message once the layout is gone.

Clipboard.SetText can throw when another process holds the clipboard open, and an exception escaping from a key press is a poor way to end a dialog that may be the only place the failure is described. I catch ExternalException, the base of the COM exception WPF raises here, and show a short notice through MessageDialog, leaving the result on screen for another try. Anything else still surfaces. A test should pin the copied text with zero and with two warnings, that the command is unavailable before a result is shown, and that after a second result only the newer text is copied. The callers open the dialog and look at AppliedSuccessfully, and copying touches neither.

@@ -76,6 +76,13 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
+            // Ctrl+C copies the whole result, as in a system message box. It is available only
+            // while a result is on screen.
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                (_, __) => this.CopyResult(),
+                (_, e) => e.CanExecute = this.ResultPanel.Visibility == Visibility.Visible));
+
             // Closed fires on cancel as well as after a result. The lock is disposed only if
             // Confirm acquired it, and the monitor is resumed in every case.
             this.Closed += (_, __) =>
@@ -177,6 +184,30 @@
             this.ResultTitle.Content = title;
             this.ResultText.Text = text;
             this.WarningsList.ItemsSource = result.Warnings.Select(w => "⚠  " + w).ToList();
+        }
+
+        /// <summary>
+        /// Copies the result as it stands on screen: the title, the text, then one line per warning.
+        /// </summary>
+        private void CopyResult()
+        {
+            var lines = new[] { (string)this.ResultTitle.Content, this.ResultText.Text }
+                .Concat(this.WarningsList.Items.Cast<string>());
+
+            // Another process can hold the clipboard open, which makes SetText throw. The result
+            // stays on screen, so the user can simply press the keys again.
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageDialog.Notify(
+                    this,
+                    "Could not copy the result",
+                    "The clipboard is in use by another program. Try again in a moment.",
+                    MessageSeverity.Info);
+            }
         }
 
         private void CloseResult_Click(object sender, RoutedEventArgs e) => this.Close();
